The Test buttons for e-mail, SMS and Twitter ask for confirmation without saying who will get the message. They speak of "this recipient" even when the box holds several addresses, and the SMS prompt is titled as an email test. With no address, or no Twitter key, they still queue a job that can reach nobody.

The prompts should name the recipients, keep long lists readable, and carry the right title. Blank pieces and addresses with nothing before the @ should not count. When nothing usable is left, the user should be told so at once, before any SMTP check, and nothing should be queued.

The three test handlers share a shape: build a short text, show an OK/Cancel box, and on OK hand a job to MessageCenter. The text is fixed. For e-mail it says that a test email will be sent to this recipient via the SMTP server being set up, and the SMS one differs by a single word. Whoever clicks OK confirms something the box never spells out, and that is the need here.

The wording is also wrong in a common case. The e-mail box may hold several addresses separated by commas or semicolons, and the handler splits the text and adds one To recipient per piece. The prompt still says "this recipient", so a user who forgot that a second address is in the box sends to both without a hint.

The other half is the empty case. The split happens only after the user has confirmed, and its result is never checked. An empty string gives an empty array, the loop adds nobody, and the job goes to AddQueue with no recipients. The comment above the split admits this. The user has clicked OK on a test and will probably wait for a message that cannot arrive.

Take the box text "a@x; b@x". Today the prompt mentions one unnamed recipient, and the split yields "a@x" and " b@x", the second with its leading space. After the change the prompt says the email goes to these 2 recipients, lists a@x and b@x on their own lines, and exactly those two trimmed strings become recipients.

Take "a@x, ,b@x" next. RemoveEmptyEntries drops only zero-length pieces, so the single space survives today and becomes a third recipient with a blank address. I trim each piece and skip it when nothing remains, which gives two. A box holding only a space gives one blank recipient today and none in the new version, so it falls into the same notice as an empty box.

I also skip a piece that starts with @. The SMS address can be derived from the phone number, and with a blank phone the derived text is probably just the provider's domain part; I still have to check that against the provider code. Such a string is not blank, so a plain emptiness test would let it through, yet it names nobody. I go no further with validation: judging whether an address is well formed is not this prompt's job, and a stricter rule could refuse something that goes out today.

The order of steps matters. I read the addresses first, ahead of CheckSmtp. If there is nobody to send to, the state of the SMTP server is irrelevant, and CheckSmtp returns a DialogResult, so it probably can put a dialog in front of the user. Reading the list once at the top also means the prompt and the recipient loop use the same list, so what is confirmed is what is sent.

I considered disabling the Test buttons while their boxes are empty. That would need the state refreshed on every load and every text change, and a greyed button does not say why it is grey. A notice at click time needs no extra state and can give the reason. It also leaves the data-change events alone, which the user set form subscribes to.

The splitting and the prompt text go into two small static helpers, because the e-mail and SMS handlers would otherwise carry identical code. The prompt helper takes the word "email" or "SMS" and the list. For one address the first two lines read exactly as they do now, followed by a blank line and the address; for more than one, the first line gives the count.

A long list needs a limit. A message box grows with its text, and a box with dozens of addresses could push the buttons off the screen. I spell out at most ten and then count the rest, so twelve addresses show ten lines and "and 2 more". The first line already gives the full total, and all twelve still become recipients, because the limit applies only to the prompt.

The SMS prompt today carries the caption "Test Email", which contradicts its own text. Since the new notice for a missing SMS address needs a caption as well, both use "Test SMS", which is also the title its job already has. The e-mail and Twitter captions stay as they are.

The Twitter test has no address list; what it needs is the token and the secret. Today it queues a job even when both boxes are empty. I refuse when either is null, empty or whitespace, which matches the condition the form that asks for a Twitter user applies before enabling its OK button. The prompt adds the user name under the existing sentence when there is one; a blank name does not block the test, because the key pair is what identifies the account. This handler has no SMTP check today and gains none.

Nothing public changes. The helpers and the limit are private, and the handlers keep their signatures, so the wiring that attaches them still holds. The job title, subject and body are untouched. List needs the generic collections namespace, while Take comes from the LINQ import the file already has. The comments on the e-mail and Twitter tests and the file header describe the old behaviour in part, so they change too.

Tests belong on the splitting and the prompt text. Empty text, a single space and "@x" should each give no addresses; "a@x; b@x" should give two trimmed ones in order. The prompt should read "this recipient" for one address, show all ten for ten with no trailing count, and end with "and 1 more" for eleven. By hand, clicking each Test button with empty fields should show one notice, and the e-mail and SMS ones should do so without any SMTP check.

@@ -4,10 +4,12 @@
  * the change handlers detached; Get copies the field text back into a given or new record. Once
  * Set has run, edits raise OnDataChanged, or OnUserNameChanged for the name box. Editing the SMS
  * phone re-derives the SMS e-mail from the selected provider. The Test buttons queue messages
- * through MessageCenter, and the e-mail box's list is shown by resizing it to a height derived
+ * through MessageCenter after naming who will receive them, or tell the user when there is
+ * nobody to send to. The e-mail box's list is shown by resizing it to a height derived
  * from PresetDropDownCount and from the items loaded by SetUserInfoSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -348,25 +350,26 @@
         }
 
         /// <summary>
-        /// Nothing is queued unless MessageCenter.CheckSmtp returns OK and the user confirms.
+        /// Nothing is queued unless the box holds a usable address, MessageCenter.CheckSmtp returns
+        /// OK and the user confirms the addresses named in the prompt.
         /// </summary>
         private void ButtonTestMail_Click(object sender, EventArgs e)
         {
+            List<string> emails = GetTestAddresses(this.ComboBoxEmailAddress.Text);
+            if (emails.Count == 0)
+            {
+                ShowNothingToTest("There is no e-mail address to send a test email to.", "Test Email");
+                return;
+            }
+
             if (MessageCenter.CheckSmtp() == DialogResult.OK)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("A test email will be sent to this recipient");
-                sb.AppendLine("via the SMTP Server being setup");
-
-                DialogResult drt = MessageBox.Show(sb.ToString(), "Test Email", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                DialogResult drt = MessageBox.Show(BuildTestPrompt("email", emails), "Test Email", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                 if (drt == DialogResult.OK)
                 {
                     ClassLibraryGenericDevice.MessageJobControl mJob = new ClassLibraryGenericDevice.MessageJobControl(string.Empty, "Test Mail", MessageJobType.Email);
 
-                    // The box may hold several addresses separated by commas or semicolons;
-                    // "a@x,,b@x" gives two recipients, while "a@x; b@x" keeps the leading space on
-                    // the second. An empty box still queues a job with no recipients.
-                    string[] emails = this.ComboBoxEmailAddress.Text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The same list the prompt was built from, so what was confirmed is what is sent.
                     foreach (var email in emails)
                     {
                         // Each address gets its own temporary record carrying the current name,
@@ -392,18 +395,20 @@
         /// </summary>
         private void ButtonTestSms_Click(object sender, EventArgs e)
         {
+            List<string> emails = GetTestAddresses(this.MaskedTextBoxSmsEmail.Text);
+            if (emails.Count == 0)
+            {
+                ShowNothingToTest("There is no SMS address to send a test SMS to.", "Test SMS");
+                return;
+            }
+
             if (MessageCenter.CheckSmtp() == DialogResult.OK)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("A test SMS will be sent to this recipient");
-                sb.AppendLine("via the SMTP Server being setup");
-
-                DialogResult drt = MessageBox.Show(sb.ToString(), "Test Email", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                DialogResult drt = MessageBox.Show(BuildTestPrompt("SMS", emails), "Test SMS", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                 if (drt == DialogResult.OK)
                 {
                     ClassLibraryGenericDevice.MessageJobControl mJob = new ClassLibraryGenericDevice.MessageJobControl(string.Empty, "Test SMS", MessageJobType.SMS);
 
-                    string[] emails = this.MaskedTextBoxSmsEmail.Text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var email in emails)
                     {
                         ClassLibraryGenericDataBase.UserInfoDataControl uInfo = new ClassLibraryGenericDataBase.UserInfoDataControl();
@@ -422,12 +427,25 @@
         }
 
         /// <summary>
-        /// Unlike the e-mail and SMS tests, this one does no SMTP check before asking the user.
+        /// Unlike the e-mail and SMS tests, this one does no SMTP check before asking the user. It
+        /// needs both the token and the secret; a blank user name is only left out of the prompt.
         /// </summary>
         private void ButtonTestTwitter_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(this.MaskedTextBoxTwitterToken.Text) ||
+                string.IsNullOrWhiteSpace(this.MaskedTextBoxTwitterSecret.Text))
+            {
+                ShowNothingToTest("There is no Twitter key to tweet a test Message with.", "Test Twitter");
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("A test Message will be tweeted to this recipient");
+            if (!string.IsNullOrWhiteSpace(this.MaskedTextBoxUserName.Text))
+            {
+                sb.AppendLine();
+                sb.AppendLine(this.MaskedTextBoxUserName.Text);
+            }
 
             DialogResult drt = MessageBox.Show(sb.ToString(), "Test Twitter", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             if (drt == DialogResult.OK)
@@ -455,6 +473,71 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Most addresses a test prompt spells out, so that a long list cannot push the buttons off
+        /// the screen; the remaining ones are only counted.
+        /// </summary>
+        private const int MaxPromptAddresses = 10;
+
+        /// <summary>
+        /// Splits the text of an address box at commas and semicolons and trims each piece; for
+        /// example "a@x; ,b@x" gives "a@x" and "b@x". Blank pieces are skipped, and so are pieces
+        /// with nothing before the @, because they name nobody.
+        /// </summary>
+        private static List<string> GetTestAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+
+            foreach (string part in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !address.StartsWith("@", StringComparison.Ordinal))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Builds the question shown before a test email or SMS is queued, with one address per
+        /// line; 12 addresses give 10 lines followed by "and 2 more".
+        /// </summary>
+        private static string BuildTestPrompt(string kind, List<string> addresses)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (addresses.Count == 1)
+            {
+                sb.AppendLine(string.Format("A test {0} will be sent to this recipient", kind));
+            }
+            else
+            {
+                sb.AppendLine(string.Format("A test {0} will be sent to these {1} recipients", kind, addresses.Count));
+            }
+            sb.AppendLine("via the SMTP Server being setup");
+            sb.AppendLine();
+
+            foreach (string address in addresses.Take(MaxPromptAddresses))
+            {
+                sb.AppendLine(address);
+            }
+            if (addresses.Count > MaxPromptAddresses)
+            {
+                sb.AppendLine(string.Format("and {0} more", addresses.Count - MaxPromptAddresses));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user why a test was not queued.
+        /// </summary>
+        private static void ShowNothingToTest(string reason, string caption)
+        {
+            MessageBox.Show(reason, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         /// <summary>
